A CanwuResultInfo holds a start and an end time but cannot say how long the activity lasted. Anyone who needs that must subtract the two and handle an end time that is unset or too early. The record should give an elapsed time that is never negative.

StartTime and EndTime are two plain public DateTime fields, and the comment on StartTime says outright that nothing checks their order. The record therefore has both ends of the interval but offers no reading of it. Any code that wants the length has to write EndTime - StartTime itself and remember that the result can be negative. The likeliest way to get there is a record whose EndTime has not been filled in, since an unassigned DateTime field holds DateTime.MinValue.

I add a method, GetDuration, next to the two fields. I prefer a method to a third stored field because the value follows entirely from the other two, and another field would need its own synch attribute and could drift out of step with them. I also leave the fields accepting whatever they are given. Rejecting or swapping a reversed pair would change what existing code may store, and the game server's study feature builds this object with an initializer, which has to go on working as it does.

With StartTime at 12:00 and EndTime at 12:30 on the same day, a caller today has only the two values; GetDuration returns 30 minutes. With StartTime at 12:00 and EndTime never assigned, a hand-written subtraction gives a huge negative span, while GetDuration returns TimeSpan.Zero. Equal times, including two unset ones, also give zero. The cost is that zero does not tell an unfinished record from an instantaneous one, but the raw fields remain there for anyone who needs that distinction.

DateTime comparison and subtraction both work on ticks and ignore Kind, so a local start paired with a UTC end would give a misleading length. I do not convert, because the fields carry no promise about Kind, and I say so in the method's comment. The StartTime comment should also point to how a reversed pair is now read. A test should pin down the ordinary interval, equal times, an EndTime before StartTime, and an unset EndTime, and check that the call leaves both fields as they were.

@@ -49,8 +49,8 @@
 		public System.Collections.Generic.List<string> MsgList = new System.Collections.Generic.List<string>();
 
 		/// <summary>
-		/// StartTime and EndTime are stored as given; nothing here checks that EndTime follows
-		/// StartTime.
+		/// StartTime and EndTime are stored as given; no check is made that EndTime follows
+		/// StartTime. GetDuration reads a pair in the wrong order as no elapsed time.
 		/// </summary>
 		[Melvitor.Synchonizing.SynchType(typeof(System.DateTime), Melvitor.Helpers.CollectionType.None, null, SystemName=@"StartTime", DisplayName=@"开始时间")]
 		/// <summary>
@@ -63,6 +63,21 @@
 		/// 结束时间
 		/// </summary>
 		public System.DateTime EndTime;
+
+		/// <summary>
+		/// 获取_持续时间
+		/// </summary>
+		/// <returns>返回开始时间到结束时间的时长,不会为负值</returns>
+		public System.TimeSpan GetDuration()
+		{
+			// An unset EndTime is DateTime.MinValue and so falls before any real StartTime; it
+			// gives zero here, not a large negative span. Kind is ignored, so both times are
+			// expected to be of the same Kind.
+			if (this.EndTime <= this.StartTime)
+				return System.TimeSpan.Zero;
+
+			return this.EndTime - this.StartTime;
+		}
 
 		[Melvitor.Synchonizing.SynchType(typeof(bool), Melvitor.Helpers.CollectionType.None, null, SystemName=@"IsSucess", DisplayName=@"是否成功")]
 		/// <summary>
